In the art dock, the open, duplicate and delete buttons are available whenever the user is logged in with the right permissions, even when no artwork is selected, so they invite clicks that have no target. Rebuilding the list also throws away the user's selection.

These three buttons should be available only while an artwork is selected, on top of today's conditions, and should go dark when the list is emptied. Repopulating should keep the same artwork selected if it still exists. Art added with selection requested should become the only selected item and be scrolled into view.

SetEnabled decides the state of every control from the client alone. It sets addArt, copyArt and deleteArt from one condition that ends in CanAdministerArt, and open and arts from the same condition without that last part. Nothing in it asks whether the list has a selection. After login, with an empty list, Open is already enabled, and for someone with art rights so are the duplicate and delete buttons.

The place where this ought to be corrected is arts_SelectedIndexChanged, and that handler is a stub: it tests HasSelection and then has an empty body. So even though the dock hears about each selection change, it does nothing with it. The cause is therefore two-sided: the enabling rule leaves out the selection, and the event that reports the selection never leads to the rule being applied again.

The second weakness is in Populate. It calls Reset, which clears the items, and then adds an item for each entry in AllArt through AddArt without asking for selection. Whatever the user had picked is gone after a rebuild, although the same artwork is usually still there. Once the buttons follow the selection this matters more, because each rebuild would also switch them off under the user's hand.

I want one rule for the three selection-bound buttons, used from everywhere the selection can move. SetEnabled keeps direct control of addArt and arts, which make sense without a selection, and hands the other three to a shared method. That method reads HasSelection once and combines it with the client condition: connected and logged in for open, and CanAdministerArt as well for copyArt and deleteArt. The client conditions become two small private methods, so the expression stands in one place, with the null check still first.

The obvious alternative is to call SetEnabled itself from the selection handler. It would work, but it would reassign arts.Enabled from inside an event raised by arts, and it would recompute the add button for no reason. Another option is to leave the buttons alone and show a message when nothing is selected. That explains the dead click instead of preventing it, and a disabled button is the way this dock already says that an action is unavailable.

Reset needs its own line. I do not want to rely on clearing a ListView to raise a selection event, since WinForms does not dependably do so when all items go at once. After a clear the answer is known anyway: nothing is selected, so the three buttons are off whatever the client looks like. Setting them to false directly also means that Reset does not touch Hub.Client. Hub calls Reset and SetEnabled on this dock, and I would rather not make Reset depend on how far the client has come at that moment.

For Populate the question is what identifies an artwork across a rebuild. The ListViewItem objects are new each time, so they cannot serve. The Art objects might be the same ones, but the manager may also replace them when fresh data arrives. The name is the better key: it is the text of the item, and the delete and request messages refer to art by it. I read it from the selected tag before Reset and look for an item with that text afterwards.

I make the selection after the loop and not while adding. Selecting also scrolls the item into view, and rows that arrive later could move it again, particularly if the list sorts itself. AddArt also stays a void method with the same parameters, so whoever calls it keeps working. If two items carry the same name, the first one wins, which gives a single definite result.

Take a list holding Castle and Tree, with Tree selected and a logged-in user who has art rights. With the present lines, Populate leaves both rows unselected while open, copyArt and deleteArt stay enabled. With the new ones, the name Tree is kept, Reset turns the three buttons off, both rows come back, Tree is found and selected, and the buttons come on again. If Tree has left AllArt in the meantime, no item matches, nothing is selected and the buttons stay off.

Take next a user who is logged in without art rights and has nothing selected. Today SetEnabled gives open true and copyArt and deleteArt false. Afterwards all three are false, while arts stays true so that a row can be picked. Selecting Castle then turns open to true, and the other two remain false because CanAdministerArt is false. For a null client every control is off, as it is now, since the null check still ends the evaluation early.

AddArt with select set to true only sets Selected on the new item today. If the list permits multiple selection, which I still have to check in the designer part, an older selection stays beside it and it is unclear which artwork a click would act on. The single-tag way the dock reads its selection suggests that one item is meant. So selecting from code clears the other selected items first, then selects the new one, gives it the focus within the list and scrolls to it. For a single-selection list the clearing does no harm.

That same routine ends by refreshing the buttons explicitly. Normally the selection event does it, but an item selected before the ListView has its window handle raises no such event, and a dock panel may well be filled before it is first shown. Refreshing twice is harmless, because the method only assigns values derived from the current state. EnsureVisible and Focused on a ListViewItem are also safe at that stage: without a handle they do not act.

There is a small side effect to accept. When the user moves from one row to another, WinForms can raise the event once for the deselection and once for the new selection, so the buttons may go off and on in quick succession. The end state is right, and deferring the update with a timer would be more machinery than that deserves. The description at the top of the class does need to change, as it says that the controls depend on connection, login and art rights only.

Tests should pin down the button states for the combinations of logged in, art rights and selection, with addArt and arts independent of the selection. They should check that Reset turns the three buttons off with a null client, that Populate keeps a selected name that still exists and selects nothing when it is gone, and that a first Populate with no selection picks no row. A last case should add art with select set to true while another row is selected, and expect exactly one selected item, both before and after the control has a handle.

@@ -1,8 +1,10 @@
 /*
  * ArtDockWindow is a dock panel that lists art assets, with each list item carrying its Art object
- * in Tag. Populate rebuilds the list from Hub.Client.ArtManager, and SetEnabled gates the controls
- * on connection, login and art rights. The add, delete and load actions do not change the list
- * themselves; they send network messages through Hub.Client. Items are only added through AddArt
+ * in Tag. Populate rebuilds the list from Hub.Client.ArtManager and selects the same artwork again
+ * by name. SetEnabled gates the controls on connection, login and art rights, and the open,
+ * duplicate and delete buttons also need a selected item. The add, delete and load actions do not
+ * change the list themselves; they send network messages through Hub.Client. Items are only added
+ * through AddArt
  * or Populate. The Open button and the list's delete event reuse the double-click and delete
  * handlers.
  */
@@ -27,31 +29,77 @@
         public void Reset()
         {
             this.arts.Items.Clear();
+
+            // Clearing does not reliably raise a selection event, and an empty list has nothing to
+            // open, duplicate or delete.
+            open.Enabled = copyArt.Enabled = deleteArt.Enabled = false;
         }
 
         public void SetEnabled()
         {
-            // The add, duplicate and delete buttons also need CanAdministerArt, while opening and
-            // using the list need only a connected, logged-in client. The null check comes first
-            // and short-circuits the rest.
-            addArt.Enabled = copyArt.Enabled = deleteArt.Enabled = (Hub.Client != null && Hub.Client.IsConnected && Hub.Client.LoggedIn && Hub.Client.Me.CanAdministerArt);
-            open.Enabled = arts.Enabled = (Hub.Client != null && Hub.Client.IsConnected && Hub.Client.LoggedIn);
+            // Adding art and using the list work without a selection. The other buttons act on the
+            // selected item, so their state also depends on the selection.
+            addArt.Enabled = this.CanChangeArt();
+            arts.Enabled = this.CanUseList();
+            this.UpdateSelectionButtons();
+        }
+
+        private bool CanUseList()
+        {
+            // Opening and using the list need only a connected, logged-in client. The null check
+            // comes first and short-circuits the rest.
+            return Hub.Client != null && Hub.Client.IsConnected && Hub.Client.LoggedIn;
+        }
+
+        private bool CanChangeArt()
+        {
+            // Adding, duplicating and deleting also need CanAdministerArt.
+            return this.CanUseList() && Hub.Client.Me.CanAdministerArt;
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // Open, duplicate and delete have no target without a selected item, so they are only
+            // offered while there is one.
+            var selected = this.arts.HasSelection;
+            open.Enabled = selected && this.CanUseList();
+            copyArt.Enabled = deleteArt.Enabled = selected && this.CanChangeArt();
         }
 
         public void Populate()
         {
+            // The rebuilt items are new objects, so the selection is carried over by artwork name,
+            // which is also how the delete and request messages refer to art.
+            var selectedName = this.arts.HasSelection ? this.arts.SelectedTag<Art>().Name : null;
+
             // Clearing first keeps repeated calls from duplicating items.
             this.Reset();
             foreach (Art art in Hub.Client.ArtManager.AllArt)
             {
                 this.AddArt(art);
             }
+
+            // Selecting waits until every item is in place, so later items cannot scroll it away.
+            var selectedItem = this.FindItem(selectedName);
+            if (selectedItem != null)
+                this.SelectItem(selectedItem);
+        }
+
+        private ListViewItem FindItem(string name)
+        {
+            // A null name means that nothing was selected, and it matches no item.
+            foreach (ListViewItem item in this.arts.Items)
+            {
+                if (item.Text == name)
+                    return item;
+            }
+            return null;
         }
 
         private void arts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.arts.HasSelection) {
-            }
+            // Only the buttons that act on the selected item change here.
+            this.UpdateSelectionButtons();
         }
 
         private void deleteArt_Click(object sender, EventArgs e)
@@ -130,7 +178,24 @@
             item.SubItems.Add("{0}x{1} ({2})".Modify(art.Width, art.Height, art.FrameCount));
             this.arts.Items.Add(item);
             if (select)
-                item.Selected = true;
+                this.SelectItem(item);
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            // The buttons act on a single item, so any other selection is dropped first.
+            foreach (ListViewItem other in this.arts.Items)
+            {
+                if (other != item && other.Selected)
+                    other.Selected = false;
+            }
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // An item selected before the list has a window handle raises no selection event, so
+            // the buttons are brought up to date here as well.
+            this.UpdateSelectionButtons();
         }
 
         private void arts_ItemDeleted(object sender, EventArgs e)
